The integration tests for the bank return reason repository can pass while the repository misbehaves. Reads only check how many reasons come back, not which ones. The update and single-reason removal tests look only at the targeted row, so damage to other rows goes unnoticed. Insertion is tried with one reason although the call takes several, and removal by configuration is never tried with more than one. The tests should fail when a wrong reason is returned, when unrelated rows are changed or deleted, or when part of a batch is ignored. All existing expectations must still hold.

These tests exist to prove that each repository operation touches exactly the rows it is asked to touch. Several of them prove only half of that. They confirm the wanted effect on the wanted row and say nothing about the rest of the table, and the reads confirm a quantity and nothing about content. The fault is in the checking logic itself: an operation with a missing or wrong filter can go through and the test still reports success.

The read by a single configuration is the simplest case. It asks for the reasons of ConfiguracaoComDoisMotivos and asserts that the count is 2. Any two rows satisfy that, including one right row and one belonging to another configuration, or two rows with badly mapped columns. The local variable is also called solicitacoes although it holds reasons, which is a small trap for whoever reads the assertion.

The read by several configurations is weaker still. It passes both seeded configuration ids and expects 3, which the comment explains as 2 plus 1. If the seed holds only those two configurations, as it probably does, the ids cover the whole table. A repository that ignores the ids and returns everything then gives 3, exactly the expected value, so the test cannot tell a working filter from an absent one.

To separate those two outcomes I need a row that the query must leave out. After seeding I add a reason for configuration 9 and query the same two ids. A correct filter still returns 3, so the existing number stays. A query without a filter now returns 4 under the same assumption about the seed, and the assertion fails. The reads then also compare their rows with the matching rows of the table, which catches a wrong row that happens to keep the count right.

I add that extra row through the repository's own Incluir, with the same values the insertion test already uses. Passing it through the helper's Inserir would mean assuming what that method accepts besides the ready-made seed. The cost is that a broken Incluir also breaks the tests that rely on the extra row, but the insertion test fails alongside them and points at the cause. I keep this in a separate preparation step, so tests that do not need the row start from the plain seed as before.

The update test changes the description of the one reason with MotivoCodigoDaConfiguracaoComUmMotivo, saves it, reads it back and compares. Suppose Atualizar loses its condition and writes "Motivo atualizado" into every row. Today the targeted row reads back with the new description and the test can still pass. With the new check, the rows with any other code are read before the update and again after it. A configuration 1 reason that had its own description now holds "Motivo atualizado", and the comparison fails on MotivoDescricao.

The single removal has the same shape. Its only assertion is that the lookup by code returns null. If Remover empties the table, that lookup returns null too, and the test passes. Under the new lines the snapshot taken beforehand contains at least the two reasons of configuration 1, the table afterwards contains none, and the count comparison fails. The null assertion stays, because it is still the direct proof that the requested row is gone.

The insertion test hands Incluir a collection holding one element. An implementation that writes only the first element of what it receives would satisfy it. I pass two reasons for configuration 9, with priorities 1 and 2 and codes "10" and "11", and expect both back. If only the first is written, one row is found against two expected and the test fails. The lookup has to fetch every row of that configuration instead of a single one, and the comment about finding "the row" has to speak of rows.

Removal by configuration already checks that configuration 2 keeps a single reason, but not that the reason is intact, and it uses bare 1 and 2 where the file has named constants for those ids. I keep the empty and single assertions with the constants and add the content comparison. I also add a case that removes both seeded configurations at once while the configuration 9 reason is present. If Remover handles only the first id, the configuration 2 reason survives and the leftover comparison sees two rows instead of one. If it deletes everything, the comparison sees none.

Comparing sets of rows needs care about order. Nothing in these tests suggests that the repository or the table promises one, and I do not want to introduce that expectation by accident. Both sides are therefore sorted by configuration, priority and code before they are matched. The counts are compared first, so a missing or extra row fails as a count difference and not as an index error partway through the loop.

For each matched pair I reuse ValidarMotivo, which the update and insertion tests already call. That keeps one definition of what equal reasons means; a second list of columns would soon drift from the first. It does mean the reads now depend on the repository filling in every column that ValidarMotivo compares. I consider that the right expectation for a repository that returns whole reasons, but it is the one point worth confirming against the real database.

I considered asserting fixed codes and descriptions for the seeded rows. That would copy the seed's contents into this class and break whenever the seed is adjusted for an unrelated reason. Reading the expected rows from the table avoids this. For updates and removals the snapshot is turned into a list before the operation runs, and this matters: a lazily evaluated query would read the table after the operation and compare the result with itself.

The snapshots could in principle be empty, which would make the untouched-row comparisons meaningless. The seed rules that out, since configuration 1 supplies two reasons that neither the update nor the single removal targets, and the read tests pin that count at 2. In the removal of one configuration, the single assertion on configuration 2 plays the same role. In the removal of two, the extra configuration 9 reason is what must remain, and I assert that exactly one row is there.

The opening comment also has to change, because it says reads are checked through the repository's own results alone, and that stops being true. Otherwise the work stays within the checks: no existing expected value is relaxed, and the test names already in use remain. What still needs confirming is a run against the database. If any of the sharper assertions fails there, it probably points to a real fault in the repository and should be looked into there, not softened here.

@@ -2,8 +2,9 @@
  * Integration tests that run the bank return configuration reason repository against a real table
  * and check each result by reading the table directly. Each test first empties the table, and most
  * then seed it with a fixed set of rows, so counts never depend on rows left by another test.
- * Reads are checked through the repository's own results, while inserts, updates and deletes are
- * checked by querying the table through the test database helper.
+ * Reads are checked by comparing the repository's results with the matching rows of the table, while
+ * inserts, updates and deletes are checked by querying the table through the test database helper.
+ * Updates and deletes also check that the rows they were not asked to touch stay as they were.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -50,27 +51,32 @@
         Preparar();
 
         //act
-        var solicitacoes = _repositorio.ObterPor(ConfiguracaoComDoisMotivos);
-
-        //assert
-        Assert.Equal(2, solicitacoes.Count);
+        var motivos = _repositorio.ObterPor(ConfiguracaoComDoisMotivos);
+
+        //assert
+        Assert.Equal(2, motivos.Count);
+        ValidarMotivos(ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoComDoisMotivos), motivos);
     }
 
     /// <summary>
     /// Passing both configuration ids must return the union of their reasons: 2 plus 1 gives the
-    /// expected 3.
+    /// expected 3. The reason of configuration 9 is also in the table and must stay out of the
+    /// result, so a query that ignores the ids fails.
     /// </summary>
     [Fact]
     public void Deve_obter_motivos_pelas_configuracoes()
     {
         //arrange
-        Preparar();
+        PrepararComMotivoDeOutraConfiguracao();
 
         //act
         var motivos = _repositorio.ObterPor([ConfiguracaoComDoisMotivos, ConfiguracaoComUmMotivo]);
 
         //assert
         Assert.Equal(3, motivos.Count);
+        ValidarMotivos(
+            ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoComDoisMotivos || x.ConfiguracaoId == ConfiguracaoComUmMotivo),
+            motivos);
     }
 
     #endregion
@@ -84,16 +90,17 @@
     {
         //arrange
         Limpar();
-        // The table was just emptied, so the lookup by configuration 9 can only find the row
-        // inserted here.
-        var motivoEsperado = DadosDeRetornoBancoConfiguracaoMotivoParaTeste.ObterRetornoBancoConfiguracaoMotivo(ConfiguracaoParaNovoMotivo, 1, "10", "Novo motivo", 1, 1, 2);
-
-        //act
-        _repositorio.Incluir([motivoEsperado]);
-        var motivoDoBanco = _banco.ObterPor<RetornoBancoConfiguracaoMotivo>(x => x.ConfiguracaoId == ConfiguracaoParaNovoMotivo, _bancoDoAddon);
-
-        //assert
-        ValidarMotivo(motivoEsperado, motivoDoBanco);
+        // The table was just emptied, so the lookup by configuration 9 can only find the rows
+        // inserted here. Two reasons go in a single call, so writing only one of them fails.
+        var primeiroMotivo = DadosDeRetornoBancoConfiguracaoMotivoParaTeste.ObterRetornoBancoConfiguracaoMotivo(ConfiguracaoParaNovoMotivo, 1, "10", "Novo motivo", 1, 1, 2);
+        var segundoMotivo = DadosDeRetornoBancoConfiguracaoMotivoParaTeste.ObterRetornoBancoConfiguracaoMotivo(ConfiguracaoParaNovoMotivo, 2, "11", "Outro novo motivo", 1, 1, 2);
+
+        //act
+        _repositorio.Incluir([primeiroMotivo, segundoMotivo]);
+        var motivosDoBanco = ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoParaNovoMotivo);
+
+        //assert
+        ValidarMotivos([primeiroMotivo, segundoMotivo], motivosDoBanco);
     }
 
     #endregion
@@ -109,6 +116,7 @@
         // The same changed object serves as the expected value, so the update passes only if the
         // new description is written back.
         motivoDoBanco.MotivoDescricao = "Motivo atualizado";
+        var demaisMotivos = ObterDoBanco(x => x.MotivoCodigo != MotivoCodigoDaConfiguracaoComUmMotivo);
 
         //act
         _repositorio.Atualizar([motivoDoBanco]);
@@ -117,6 +125,8 @@
 
         //assert
         ValidarMotivo(motivoDoBanco, motivoAtualizado);
+        // An update without its condition would also rewrite these rows.
+        ValidarMotivos(demaisMotivos, ObterDoBanco(x => x.MotivoCodigo != MotivoCodigoDaConfiguracaoComUmMotivo));
     }
 
     #endregion
@@ -129,6 +139,7 @@
         //arrange
         Preparar();
         var motivoDoBanco = _banco.ObterPor<RetornoBancoConfiguracaoMotivo>(x => x.MotivoCodigo == MotivoCodigoDaConfiguracaoComUmMotivo, _bancoDoAddon);
+        var demaisMotivos = ObterDoBanco(x => x.MotivoCodigo != MotivoCodigoDaConfiguracaoComUmMotivo);
 
         //act
         _repositorio.Remover([motivoDoBanco]);
@@ -138,28 +149,50 @@
 
         //assert
         Assert.Null(motivoDoBanco);
+        // Emptying the whole table would also satisfy the check above.
+        ValidarMotivos(demaisMotivos, ObterDoBanco(x => x.MotivoCodigo != MotivoCodigoDaConfiguracaoComUmMotivo));
     }
 
     /// <summary>
     /// This overload deletes by configuration id, and configuration 2 must keep its single reason
-    /// to show that only configuration 1 was removed.
+    /// unchanged to show that only configuration 1 was removed.
     /// </summary>
     [Fact]
     public void Deve_remover_motivos_pelas_configuracoes()
     {
         //arrange
         Preparar();
-
-        //act
-        _repositorio.Remover([1]);
-
-        var motivosDoBanco = _banco.ObterTodos<RetornoBancoConfiguracaoMotivo>(_bancoDoAddon).Where(x => x.ConfiguracaoId == 1);
-        //assert
-        Assert.Empty(motivosDoBanco);
-
-        motivosDoBanco = _banco.ObterTodos<RetornoBancoConfiguracaoMotivo>(_bancoDoAddon).Where(x => x.ConfiguracaoId == 2);
-        //assert
+        var motivosMantidos = ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoComUmMotivo);
+
+        //act
+        _repositorio.Remover([ConfiguracaoComDoisMotivos]);
+
+        //assert
+        Assert.Empty(ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoComDoisMotivos));
+
+        var motivosDoBanco = ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoComUmMotivo);
         Assert.Single(motivosDoBanco);
+        ValidarMotivos(motivosMantidos, motivosDoBanco);
+    }
+
+    /// <summary>
+    /// Every id passed must be honoured, not just the first, and the reason of configuration 9,
+    /// which is not passed, must be the only row left in the table.
+    /// </summary>
+    [Fact]
+    public void Deve_remover_motivos_de_varias_configuracoes()
+    {
+        //arrange
+        PrepararComMotivoDeOutraConfiguracao();
+        var motivosMantidos = ObterDoBanco(x => x.ConfiguracaoId == ConfiguracaoParaNovoMotivo);
+
+        //act
+        _repositorio.Remover([ConfiguracaoComDoisMotivos, ConfiguracaoComUmMotivo]);
+
+        //assert
+        var motivosDoBanco = ObterDoBanco(_ => true);
+        Assert.Single(motivosDoBanco);
+        ValidarMotivos(motivosMantidos, motivosDoBanco);
     }
 
     #endregion
@@ -194,7 +227,48 @@
         _banco.Inserir(Tabela, DadosDeRetornoBancoConfiguracaoMotivoParaTeste.ObterMotivosDeConfiguracaoParaTeste(), _bancoDoAddon);
     }
 
+    /// <summary>
+    /// Adds to the seed a reason of configuration 9, which the tests never ask for, so that an
+    /// operation that ignores the configuration ids it receives is noticed.
+    /// </summary>
+    private void PrepararComMotivoDeOutraConfiguracao()
+    {
+        Preparar();
+        _repositorio.Incluir([DadosDeRetornoBancoConfiguracaoMotivoParaTeste.ObterRetornoBancoConfiguracaoMotivo(ConfiguracaoParaNovoMotivo, 1, "10", "Novo motivo", 1, 1, 2)]);
+    }
+
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
 
+    /// <summary>
+    /// Returns a list, not a lazy query, so rows read before an operation are kept as they were
+    /// at that moment.
+    /// </summary>
+    private List<RetornoBancoConfiguracaoMotivo> ObterDoBanco(Func<RetornoBancoConfiguracaoMotivo, bool> filtro) =>
+        _banco.ObterTodos<RetornoBancoConfiguracaoMotivo>(_bancoDoAddon).Where(filtro).ToList();
+
+    /// <summary>
+    /// Compares two sets of reasons row by row. Both are sorted the same way first, because the
+    /// order in which the rows come back is not under test.
+    /// </summary>
+    private void ValidarMotivos(IEnumerable<RetornoBancoConfiguracaoMotivo> motivosEsperados, IEnumerable<RetornoBancoConfiguracaoMotivo> motivosObtidos)
+    {
+        var esperados = Ordenar(motivosEsperados);
+        var obtidos = Ordenar(motivosObtidos);
+
+        Assert.Equal(esperados.Count, obtidos.Count);
+
+        for (var i = 0; i < esperados.Count; i++)
+        {
+            ValidarMotivo(esperados[i], obtidos[i]);
+        }
+    }
+
+    private static List<RetornoBancoConfiguracaoMotivo> Ordenar(IEnumerable<RetornoBancoConfiguracaoMotivo> motivos) =>
+        motivos
+            .OrderBy(x => x.ConfiguracaoId)
+            .ThenBy(x => x.Prioridade)
+            .ThenBy(x => x.MotivoCodigo)
+            .ToList();
+
     #endregion
 }
